The red-letter invoice request bill documents two defaults that it never applies. The multi-rate flag ISMUTIRATE is described as defaulting to "N", and the tax amount SE on a goods line as defaulting to "0", yet both read as null when nobody sets them. A bill built by trusting those descriptions therefore carries null where the documented value is expected. Both members should read as their documented default whenever they hold no value, including after null is assigned. Any value that a caller does supply must come back unchanged, and the comments should describe the real behaviour.

The comments and the code disagree about two members. The comment inside ISMUTIRATE admits that nothing applies the N default named on the field, and it tells the caller to set "N" by hand. The comment on desSE says that the default is 0 (默认值是0), but the getter of SE simply returns desSE, which is null until somebody assigns it. In both cases the default exists only as text.

This matters most for SE, because its field comment also says that the tax amount must be sent when the tax-inclusive amount is calculated. A caller who reads that comment can reasonably leave SE alone on a line without tax and expect "0". What the caller gets is null, and that null goes to whatever reads the property, which is probably a JSON serializer. How the receiving service treats a null in these places still has to be checked, but the model should not depend on the answer when its own comments name the value.

I want the fallback in the two getters. The obvious alternative is an initializer on each backing field, and it is weaker. It covers a member that is never touched, but it is lost as soon as someone assigns null, for example when copying from a source that has no value. With the null-coalescing operator in the getter, a member that was never set and a member that was set to null read the same way. The backing fields also keep starting as null, so storage does not change and only the value read does.

For ISMUTIRATE, take a new bill on which the flag is never set. Today the getter returns null; with the fallback it returns "N". Assigning null gives the same pair of results. If the caller sets "Y", the getter returns "Y" both before and after. For SE, a goods line with no tax amount reads as null today and will read as "0", while a line with SE set to "17.00" reads as "17.00" in both cases.

An empty string needs a deliberate decision. I could treat it like null, but the class otherwise hands back what it was given, and an empty string is something a caller wrote on purpose or at least explicitly. I therefore leave it alone: ISMUTIRATE set to "" still reads as "", and so does SE. Only null means that there is no value. The new comments say this, so nobody has to infer it from the operator.

There is a visible effect on the reading side. Another class in the program holds a list of HPXXBJGREDINVREQBILLXX in its REDINVREQBILL property, so these objects are probably also filled from data that comes back. If such data omits the flag or the tax amount, the members will now read as "N" and "0", and code that compares either of them with null to detect absence will no longer see the gap. I accept that, because the documented meaning of a missing value is exactly the default, but callers that make such a comparison should be looked for.

The two default values become private constants next to their backing fields, each with a short comment, so the value stands beside the description it comes from. Being private, they add nothing to the public surface. The comment at the top also has to change, since it claims that nothing is defaulted on the way in or out. It should name the two exceptions and still say that the caller formats the values and creates the item list. The advice to set "N" explicitly has to go as well, because it would be wrong.

A test should pin down three cases for each member: never assigned, assigned null, and assigned a real value. The first two must give "N" for ISMUTIRATE and "0" for SE, and the third must return the assigned text untouched. One more case with an empty string would guard the choice to fall back on null only. It is also worth asserting that SL stays null when it is unset, so that the default on SE does not spread to the tax rate beside it.

@@ -3,7 +3,9 @@
  * (request and response numbers, status, original invoice code and number, seller and buyer
  * details, totals and memo) and a list of HPXXBJGGOODSMX lines, one per goods item. Every member
  * is a string, with either a plain get/set over a private des-prefixed field or an auto-property,
- * so nothing is converted, checked or defaulted on the way in or out. Whoever builds or reads an
+ * so nothing is converted or checked on the way in or out. Two members fall back to their
+ * documented default while they hold null: ISMUTIRATE on the header reads as "N", and SE on a goods
+ * line reads as "0". Every other member stays null until it is set. Whoever builds or reads an
  * instance must format amounts, dates and codes and must create the item list.
  */
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         /// </summary>
         private string desISMUTIRATE;
         /// <summary>
+        /// 多税率计税标志的默认值（N-未进行多税率计算），
+        ///              ISMUTIRATE为null时返回该值
+        /// </summary>
+        private const string DefaultISMUTIRATE = "N";
+        /// <summary>
         /// 开票日期
         /// </summary>
         private string desDATE;
@@ -218,9 +225,10 @@
         /// </summary>
         public string ISMUTIRATE
         {
-            // Nothing applies the N default named on the field: an unset ISMUTIRATE stays null, so
-            // set "N" explicitly when it is needed.
-            get { return desISMUTIRATE; }
+            // An ISMUTIRATE that was never set, or was set to null, reads as the documented default
+            // "N". The fallback sits here and not on the field, so that assigning null does not
+            // lose it. Any other value, an empty string included, is returned exactly as set.
+            get { return desISMUTIRATE ?? DefaultISMUTIRATE; }
             set { this.desISMUTIRATE = value; }
         }
 
@@ -334,6 +342,10 @@
         /// </summary>
         private string desSE;
         /// <summary>
+        /// 税额的默认值，SE为null时返回该值
+        /// </summary>
+        private const string DefaultSE = "0";
+        /// <summary>
         /// 商品编码
         /// </summary>
         private string desSPBM;
@@ -397,9 +409,14 @@
             get { return desSL; }
             set { this.desSL = value; }
         }
+        /// <summary>
+        /// 税额（计算含税金额时必须上送，默认值是0）
+        /// </summary>
         public string SE
         {
-            get { return desSE; }
+            // An SE that was never set, or was set to null, reads as the documented default "0".
+            // Any other value, an empty string included, is returned exactly as set.
+            get { return desSE ?? DefaultSE; }
             set { this.desSE = value; }
         }
         public string SPBM
